The upstream and downstream invert searches in FormSetInverts each carry their own full copy of the same link scan and the same four result and context fields. The only difference between the scans is which end of the link is read as the neighbor, so any change to the rule for a usable neighbor has to be made twice, and a missed copy would make the two directions disagree silently. Please have that rule live in one place. Both searches must keep their names, fields, predicates and results exactly as they are today.

UpstreamLinkSearch and DownstreamLinkSearch are two sealed nested classes that do one job in opposite directions. Each declares AnchorNode, owner, neighborNode and neighborInvert, and each has its own FindLinkWithInvert. The comment on the downstream method admits the situation outright: it is the same scan as the upstream search, except that it reads the neighbor at each link's Node1 end. So the rule is already understood as one rule, yet the code states it twice.

The rule itself is not trivial. The downstream scan walks AnchorNode.Links by index, skips anything whose ObjType is not 8 or that the predicate refuses, looks the neighbor up in the project, parses Data[7] with ParseDoubleOrZero and accepts the link only when the value is not 0.0. Those are several small decisions, and any of them could plausibly be revisited, for instance what counts as a missing invert. With two copies, someone who adjusts one and forgets the other gets a form that treats the two sides of a node differently, and nothing at compile time points that out.

What really varies is a single expression. The upstream lookup passes tLink.Node2 to GetNodeById and the downstream lookup passes tLink.Node1. The predicates differ too, but they are already handed to the scan as a Func<TLink, bool>, so the scan never needs to know about them. That leaves exactly one question for a direction to answer: given this link, which node ID is the neighbor?

I therefore want an abstract base, NeighborLinkSearch, that owns the four fields and the scan, with one abstract method, GetNeighborId, taking a TLink and returning a string. UpstreamLinkSearch returns link.Node2 and DownstreamLinkSearch returns link.Node1. Both stay sealed and keep their own predicates, because those carry the directional names that the form's code probably passes in, and their bodies are worth reading beside the direction they describe.

I consider folding everything into one class with a direction flag instead. That would shrink the code further, but FormSetInverts creates both types by name with a parameterless constructor, so the two names have to survive anyway, and a flag would let a caller pair the upstream predicate with the downstream end. A second delegate argument for the neighbor end has the same flaw and would also change the signature of FindLinkWithInvert. With the subclass fixing the end, the choice of type settles it.

A static helper on the form is another candidate, but the scan writes neighborNode and neighborInvert as it goes, so a helper would need out parameters or a result object, and both classes would still need forwarding methods and their own fields. Inheritance fits better here, since the state and the loop that fills it stay together and callers reach both through the same instance as before.

For source compatibility, the fields remain public and keep their names and types, only inherited now, so assigning AnchorNode or owner on either search compiles as it does today. FindLinkWithInvert stays internal with the same parameter and return type. The predicates remain instance methods that read AnchorNode and owner through inheritance, so turning them into delegates works unchanged. The base class is private and nested like the other two, so it has access to the form's private members on the same terms and the accessibility levels agree.

GetNeighborId returns string. The link ends are compared with AnchorNode.ID through a trimming, case-insensitive helper, used as keys for selectedNodes and passed to GetNodeById, so they are almost certainly strings already; the compiler will confirm it. The other thing to check when building is that no other part of the form already has a nested type called NeighborLinkSearch, which I think is unlikely.

A concrete upstream case: the anchor is J1, with link C1 from J1 to J2 and link C2 from J1 to J3, both of ObjType 8. Data[7] is "0" for J2 and "12.5" for J3. Today, with IsUpstreamLink as the predicate, C1 gives a neighborInvert of 0 and is passed over, then C2 is returned with neighborNode set to J3 and neighborInvert at 12.5. With the shared scan, GetNeighborId yields J2 and then J3, and the outcome is the same link, node and number.

The mirrored case goes the other way: the anchor is J3 and its only attached link is C2, with J1 at Node1 holding "14". The downstream search today looks up J1, parses 14 and returns C2. Afterwards the lookup goes through GetNeighborId, which gives link.Node1, hence J1 again, 14 and C2. If the two overrides were swapped by mistake, the downstream search would look up J3 itself and report the anchor's own invert, so this is the slip I need to guard against most.

There is a quirk that I deliberately leave alone. The scan assigns neighborNode and neighborInvert for each candidate, so after a miss they still hold whatever the last candidate left behind. If J2 with "0" is the only neighbor, the result is null while neighborNode still points at J2 and neighborInvert is 0. Callers presumably check the returned link first. Resetting the fields would be a separate decision about behavior, and mixing it in here would blur a restructuring that is meant to give identical results.

The comments need some care as well. The doc comment on the surviving scan says that after a hit the fields describe the link's Node2, which stops being true once downstream uses it too, so it has to speak of the far-end node. The opening comment still describes both directions correctly, but it should say where the scan now lives, so that a reader who starts at either class knows where to find the loop. The downstream method's comment about being the same scan goes away together with the copy.

Tests should pin both directions against one small network: a first neighbor at zero followed by a usable one, a neighbor ID that the project does not know, a link with an ObjType other than 8, and a predicate that refuses everything and must yield null. Each case should check the returned link, and on a hit neighborNode and neighborInvert too. Running the same anchor through both searches, with different neighbors on each side, is what catches exchanged ends. The classes are private, so this probably has to be exercised through the form.

@@ -3,22 +3,20 @@
  * ObjType 8, passes a predicate, and whose far-end node has a nonzero Data[7] value.
  * UpstreamLinkSearch follows links whose Node1 is the anchor and checks their Node2;
  * DownstreamLinkSearch does the reverse. The stricter predicates also require the far end to be a
- * key of the owner's selectedNodes map.
+ * key of the owner's selectedNodes map. The scan itself is written once, in NeighborLinkSearch;
+ * each direction adds only its predicates and the link end that holds the neighbor.
  */
 using System;
 using PCSWMM;
 
 public partial class FormSetInverts : HelpAwareForm
 {
-    private sealed class UpstreamLinkSearch
+    private sealed class UpstreamLinkSearch : NeighborLinkSearch
     {
-        public TNode AnchorNode;
-
-        public FormSetInverts owner;
-
-        public TNode neighborNode;
-
-        public double neighborInvert;
+        protected override string GetNeighborId(TLink link)
+        {
+            return link.Node2;
+        }
 
         /// <summary>
         /// Accepts a link only if it leaves the anchor through Node1 and its Node2 is a selected
@@ -37,11 +35,31 @@
         {
             return AppHelpers.EqualsIgnoreCaseTrimmed(AnchorNode.ID, link.Node1);
         }
+    }
+
+    /// <summary>
+    /// The scan shared by both directions. A derived search only says which end of a link is the
+    /// neighbor; which links qualify is left to the predicate passed to FindLinkWithInvert.
+    /// </summary>
+    private abstract class NeighborLinkSearch
+    {
+        public TNode AnchorNode;
+
+        public FormSetInverts owner;
+
+        public TNode neighborNode;
+
+        public double neighborInvert;
+
+        /// <summary>
+        /// Returns the ID of the node at the far end of the link, as seen from the anchor.
+        /// </summary>
+        protected abstract string GetNeighborId(TLink link);
 
         /// <summary>
         /// Walks AnchorNode.Links in order and returns the first match, or null. neighborNode and
         /// neighborInvert are overwritten for each candidate, so after a hit they describe that
-        /// link's Node2. A neighbor missing from the project, or with a zero or unparseable
+        /// link's far-end node. A neighbor missing from the project, or with a zero or unparseable
         /// Data[7], is passed over.
         /// </summary>
         internal TLink FindLinkWithInvert(Func<TLink, bool> predicate)
@@ -54,7 +72,7 @@
                 {
                     continue;
                 }
-                neighborNode = owner.formMain.GetProject().GetNodeById(tLink.Node2);
+                neighborNode = owner.formMain.GetProject().GetNodeById(GetNeighborId(tLink));
                 if (neighborNode != null)
                 {
                     neighborInvert = AppHelpers.ParseDoubleOrZero(neighborNode.Data[7]);
@@ -68,15 +86,12 @@
         }
     }
 
-    private sealed class DownstreamLinkSearch
+    private sealed class DownstreamLinkSearch : NeighborLinkSearch
     {
-        public TNode AnchorNode;
-
-        public FormSetInverts owner;
-
-        public TNode neighborNode;
-
-        public double neighborInvert;
+        protected override string GetNeighborId(TLink link)
+        {
+            return link.Node1;
+        }
 
         /// <summary>
         /// Mirror of the upstream rule: the link must end at the anchor through Node2, and its
@@ -95,31 +110,5 @@
         {
             return AppHelpers.EqualsIgnoreCaseTrimmed(AnchorNode.ID, link.Node2);
         }
-
-        /// <summary>
-        /// Same scan as the upstream search, but it reads the neighbor at each link's Node1 end.
-        /// </summary>
-        internal TLink FindLinkWithInvert(Func<TLink, bool> predicate)
-        {
-            TLink tLink;
-            for (int i = 0; i < AnchorNode.Links.Count; i++)
-            {
-                tLink = AnchorNode.Links[i];
-                if (tLink.ObjType != 8 || !predicate(tLink))
-                {
-                    continue;
-                }
-                neighborNode = owner.formMain.GetProject().GetNodeById(tLink.Node1);
-                if (neighborNode != null)
-                {
-                    neighborInvert = AppHelpers.ParseDoubleOrZero(neighborNode.Data[7]);
-                    if (neighborInvert != 0.0)
-                    {
-                        return tLink;
-                    }
-                }
-            }
-            return null;
-        }
     }
 }
